The report section row's Detail value cannot be bound or styled from XAML under the name Detail, although Title, Subtitle and Count can, and the comment tells people to use exactly that name. Make Detail bindable and styleable like its siblings, without breaking pages that use today's spelling.

The bindable property behind Detail is registered with the name "Detail", but the static field holding it is called DetailTextProperty. MAUI's XAML does not search by registered name. For an attribute such as Detail it looks for a public static field called DetailProperty, and style setters resolve their target the same way. No such field exists here, so the comment saying that bindings and styles must use "Detail" gives advice that fails in markup.

Take Detail="{Binding Summary}" on a row. At present the lookup for DetailProperty finds nothing, XAML falls back to the plain string property, and a binding object cannot be assigned to a string, so the markup is rejected. A literal such as Detail="Draft" works, because it goes through the CLR setter, which hides the fault. With a field named DetailProperty the binding finds its target, and the literal still ends up in the same property. A style setter on Detail resolves too, since the field name and the registered name then agree.

Changing the registered name to "DetailText" would make the pair consistent the other way, but the CLR property is Detail, and change notifications carry the registered name, so anything bound to the row's Detail would stop updating. Simply renaming the field is also risky: DetailTextProperty is public, and some markup probably already binds through DetailText as the only spelling that works. I therefore keep the old field as a second reference to the very same BindableProperty instance. Registering a second property would give two separate values that could drift apart.

Static fields initialise in textual order, so the old name has to be declared after DetailProperty or it would capture null. The misleading comment on Detail goes away, and the accessors use the new field. A test should bind Detail from XAML and read the value back, apply a style setter to it, and check that both fields are the same object, so that a binding made through DetailTextProperty still shows up in Detail.

@@ -15,7 +15,17 @@
 
     public static readonly BindableProperty SubtitleProperty = BindableProperty.Create("Subtitle", typeof(string), typeof(JobServiceReportSectionListItem), null, Microsoft.Maui.Controls.BindingMode.OneWay);
 
-    public static readonly BindableProperty DetailTextProperty = BindableProperty.Create("Detail", typeof(string), typeof(JobServiceReportSectionListItem), null, Microsoft.Maui.Controls.BindingMode.OneWay);
+    /// <summary>
+    /// XAML bindings and style setters find a bindable property by its field name, so this field
+    /// must be called "Detail" plus "Property", matching the registered name.
+    /// </summary>
+    public static readonly BindableProperty DetailProperty = BindableProperty.Create("Detail", typeof(string), typeof(JobServiceReportSectionListItem), null, Microsoft.Maui.Controls.BindingMode.OneWay);
+
+    /// <summary>
+    /// Older name for DetailProperty, kept for existing bindings. It is the same instance, and must
+    /// stay below DetailProperty because static fields initialise in textual order.
+    /// </summary>
+    public static readonly BindableProperty DetailTextProperty = DetailProperty;
 
     public static readonly BindableProperty TitleVisibleProperty = BindableProperty.Create("TitleVisible", typeof(bool), typeof(JobServiceReportSectionListItem), false);
 
@@ -45,14 +55,10 @@
         set => SetValue(SubtitleProperty, value);
     }
 
-    /// <summary>
-    /// Backed by DetailTextProperty, whose registered name is "Detail", so bindings and styles must
-    /// use "Detail".
-    /// </summary>
     public string Detail
     {
-        get => (string)GetValue(DetailTextProperty);
-        set => SetValue(DetailTextProperty, value);
+        get => (string)GetValue(DetailProperty);
+        set => SetValue(DetailProperty, value);
     }
 
     public bool TitleVisible
